When a room system is set up, its "name" property under the room container does not exist until the asynchronous room lookup finishes. During that time anything that reads or binds to the name finds nothing, even though the initial room metadata already carries a usable name. The name should be available from construction, show the initial metadata value, and switch to the live room name once the lookup finds the room.

The constructor starts `DoAsyncInit` without awaiting it. "name" is defined only inside that method, after `StartListeningSpecificAsync` completes. A found room gets a dynamic property bound to `nro.Name`. A missing room or a thrown exception gets a static property holding `initialMetadata.Name`. So there is a window after construction in which the room container has no "name" at all. Its length depends entirely on how slow the notify lookup is. The initial metadata is stored in the constructor, so there is no reason for that gap.

My approach is to define the static name from `initialMetadata.Name` straight away in the constructor and keep its disposable in a field of type `IDisposable`. That field is not handed to `DisposeAlso`. When the lookup returns a room, `DoInitNotifyProps` first disposes the static definition and then defines the dynamic one under the same key. Disposing it is probably what frees the "name" slot, which is how the component's own `Dispose` already tears properties down. For a missing room or a failed lookup nothing more has to happen, because the name is already there. So the null branch and the catch block no longer define anything. I could keep the old structure and only define early, but then the fallback branches would try to define "name" a second time. Handing the static property to `DisposeAlso` and also disposing it by hand on swap would risk a double dispose. Owning that one disposable directly avoids both problems.

`Dispose` now also disposes the held static property and clears the field, after `base.Dispose()`. The field is nulled whenever it is disposed, so a swap followed by `Dispose` never disposes it twice. The post-await `roomid == null` check stays, so a disposed component still never gets a dynamic name. The catch block keeps its purpose but does nothing now, since the fallback name is already in place. The comment claiming the property does not exist until the lookup completes becomes false and gets rewritten, as do the comments on the two fallback paths.

Two examples. With a slow lookup and initial metadata named "Lobby", reading room/name before the lookup completes finds no property today; afterwards it gives "Lobby" immediately and later follows the live name. The tests construct the component with a null notify. Today that throws a NullReferenceException inside `DoAsyncInit` before any await, and the catch defines "Lobby" synchronously. Afterwards the constructor defines it directly and the exception is just swallowed, so the observed value is the same.

A test should check that "name" exists with the initial metadata value immediately after construction, even when the notify lookup has not completed. It should also check that once a room is found, the value follows the room's name setting. Finally, disposing before the lookup completes must leave no name behind and must not throw.

@@ -26,6 +26,8 @@
 
         private RoomMetadata.Types.V1 initialMetadata;
         private string roomid;
+        // Name taken from the initial metadata; replaced once a live notify room is found.
+        private IDisposable initialNameProperty;
 
         public RoomMetadataProperties(PropertySetManager root, RoomMetadata.Types.V1 initialRoomData, INotifyCommunicationData notify)
         {
@@ -34,14 +36,17 @@
             roomid = initialRoomData.Id;
             roomNode = root.GetContainer("room");
             
-            // The returned task is not awaited, so the "name" property does not exist until the
-            // lookup completes.
+            // The name from the initial metadata is available immediately. The returned task is not
+            // awaited; if the lookup finds the room, the name is then switched to its live name.
+            DoInitDefaultOnlyProps();
             DoAsyncInit();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            initialNameProperty?.Dispose();
+            initialNameProperty = null;
 
             // Clearing the id is the signal DoAsyncInit checks after its await to skip defining
             // properties on a disposed component.
@@ -57,32 +62,31 @@
                 // is defined.
                 if (roomid == null) return;
 
-                if (roomNotify == null)
-                {
-                    DoInitDefaultOnlyProps();
-                }
-                else
+                // A missing room keeps the initial metadata name defined in the constructor.
+                if (roomNotify != null)
                 {
                     DoInitNotifyProps(roomNotify);
                 }
             }
             catch(Exception)
             {
-                if (roomid == null) return;
-                // A failed lookup falls back to the initial metadata name, as a missing room does.
-                DoInitDefaultOnlyProps();
+                // A failed lookup keeps the initial metadata name, as a missing room does.
             }
         }
 
         private void DoInitNotifyProps(INotifyDataRoom nro)
         {
+            // Drop the initial metadata name first so the live definition takes its place.
+            initialNameProperty?.Dispose();
+            initialNameProperty = null;
+
             // Defined dynamically, so the name keeps tracking the notify room's name setting.
             this.DisposeAlso(roomNode.DefineStringPropertyDynamic("name", nro.Name, RoomPropertyDefs.Room_Name_Meta));
         }
 
         private void DoInitDefaultOnlyProps()
         {
-            this.DisposeAlso(roomNode.DefineStringProperty("name", initialMetadata.Name, RoomPropertyDefs.Room_Name_Meta));
+            initialNameProperty = roomNode.DefineStringProperty("name", initialMetadata.Name, RoomPropertyDefs.Room_Name_Meta);
         }
     }
 }
